The weapon checks only cover the friendly case: a zombie right ahead and in reach, and rounds to spare. The edges of a weapon's job go unchecked:
- a zombie at the player's back or beyond melee reach;
- a death touch that might also strike behind;
- a glaive with every round in flight at once, which is empty but not spent;
- a shotgun loaded with a single shell;
- whether the machete taken up after a spent weapon can fight at once.

These are the places where a facing, reach or ammo-count slip would hide. They should be pinned down alongside the existing cases.

Today every weapon check that places a zombie sets up the same picture. `ZombieAhead` spawns a generic zombie, pauses its AI and stands it a fixed number of pixels along `player.FacingDirection`, 60 unless told otherwise. `HoldAttack` then calls `Attack` every fixed step until a condition holds or time runs out. The checks prove that a weapon reaches what it should. None proves that it leaves alone what it should not, and none looks at the boundaries of the ammo count.

The helper already supports the first missing case. The position is `player.transform.position + player.FacingDirection * PixelUnit.ConvertToWorldUnit(pixels)`. A call with -60 gives 60 pixels against the facing direction, which is straight behind the player. The doc comment only speaks of "ahead", so I will extend it to say that a negative count stands the zombie behind. Callers then know this is intended and not an accident of the arithmetic. All current callers pass nothing or a positive count, so their results stay as they are.

The new melee check equips the Machete. It puts one zombie at -60 and another far out at 600 pixels, then holds attack for up to two seconds or until either zombie is hurt. With AI paused neither zombie moves, so both must still be at `maxHealth` afterwards. A faulty facing test would hurt the zombie behind, and a faulty range test would hurt the far one, so each failure shows which was wrong.

A check that only asserts "nothing was hurt" also passes when the weapon never swings at all. So the same check then places a zombie at the default 60 pixels and holds attack until it is hurt. That proves the blows were live, and the zombie behind is checked again afterwards. I chose the Machete over a gun because a bullet's reach along the facing line is long and not clearly bounded. A melee blade has a reach that 600 pixels should clearly exceed.

`DeathTouch` is the other weapon with an unusual reach. It passes a corpse to kill a zombie 150 pixels ahead. A weapon that ignores obstacles is just the kind that might also ignore direction. So in the existing corpse case I add a third zombie at -150, then assert that it is neither dead nor hurt once the zombie ahead has died. The existing assertions stay as they are. Only the extra spawn and two asserts are new, and the spawn happens before `Equip`, so the timing of the attack is unchanged.

For ammo, the glaive part throws one round, sees `Ammo` at 2, and waits for it to come back to 3. The edge it skips is every glaive in the air at once. `Ammo` then reads 0, which is exactly the condition under which the shotgun part shows a weapon being dropped for the machete. A reclaimable weapon at zero is not spent, because its rounds are coming back. So after the first catch I hold attack until `glaive.Ammo == 0`, give it three seconds, and assert that it is 0 and that `player.activeWeapon` is still the same glaive. Then I run until all three are caught and assert both the count and that the glaive is still in hand. If the game treated a glaive at zero like an empty gun, it would be swapped out before the rounds came home, and this check would catch that.

The shotgun part ends when the old shotgun object is gone. Nothing shows that the machete taken up in its place actually works. A swap that leaves stale state behind, such as a pending fire or a half-finished reload, would surface only on the next attack. So right after `Assert.True(shotgun == null)` I spawn a zombie ahead and hold attack until it is hurt. The failure text names the machete, in the same style as the per-weapon message above it.

The last boundary is the smallest load. The existing case loads two shells through the two-argument `Equip`. With one shell, the first shot is also the last, so firing and spending happen together. That is where an off-by-one would drop the weapon before it fires, or fire without counting down. A new case equips the Shotgun with 1 in front of a zombie and holds until `Ammo` is 0. The pellets may land a step after the count drops, so it waits with `LevelTests.RunUntil` for the zombie to be hurt before asserting. It then runs until the active weapon changes and expects the machete, with `IsEquipped("Shotgun")` at -1, matching the two-shell case.

I am leaving `HoldAttack`, `PickUp` and `Play` untouched. Other suites call them with the current signatures, `HoldAttack` with a condition and a time, and `PickUp` with a weapon name, and nothing here needs them to change. The new checks only combine calls the file already makes: `Equip` with and without a count, `IsEquipped`, `macheteWeapon`, `Health` against `maxHealth`, `IsDead` and `RunUntil`. No new import is needed. Every existing assertion stays as strict as before; the changes only add checks.

@@ -14,7 +14,7 @@
 		return game;
 	}
 
-	/// A zombie standing still the given pixels ahead of the player.
+	/// A zombie standing still the given pixels ahead of the player; a negative count stands it behind.
 	internal static Zombie ZombieAhead(PlayerController player, int pixels = 60) {
 		GameObject[] before = ZombieManager.SceneInstance.ActiveZombies;
 		ZombieManager.SceneInstance.SpawnZombieManual("Zombie_Generic", Actor.FacingType.LEFT);
@@ -55,14 +55,35 @@
 	}
 
 	[Fact]
+	public void TheMacheteSparesZombiesBehindThePlayerAndOutOfReach() {
+		PlayerController player = Play().playerController;
+		Zombie behind = ZombieAhead(player, -60);
+		Zombie far = ZombieAhead(player, 600);
+		Assert.True(player.Equip(LootManager.SceneInstance.GetWeapon("Machete")));
+		HoldAttack(() => behind.Health < behind.maxHealth || far.Health < far.maxHealth, 2f);
+		Assert.Equal(behind.maxHealth, behind.Health);
+		Assert.Equal(far.maxHealth, far.Health);
+
+		// The blows were live all along: a zombie within reach ahead is hurt, the one behind still is not.
+		Zombie near = ZombieAhead(player);
+		HoldAttack(() => near.Health < near.maxHealth, 2f);
+		Assert.True(near.Health < near.maxHealth, "the machete did not hurt the zombie ahead");
+		Assert.Equal(behind.maxHealth, behind.Health);
+	}
+
+	[Fact]
 	public void DeathTouchReachesPastACorpseToKillTheZombieBehindIt() {
 		PlayerController player = Play().playerController;
 		Zombie corpse = ZombieAhead(player);
 		Zombie zombie = ZombieAhead(player, 150);
+		Zombie behind = ZombieAhead(player, -150);
 		corpse.Kill();
 		Assert.True(player.Equip(LootManager.SceneInstance.GetWeapon("DeathTouch")));
 		HoldAttack(() => zombie.IsDead, 2f);
 		Assert.True(zombie.IsDead);
+		// The touch reaches forward only: the zombie at the player's back is left untouched.
+		Assert.False(behind.IsDead);
+		Assert.Equal(behind.maxHealth, behind.Health);
 	}
 
 	[Fact]
@@ -87,6 +108,14 @@
 		LevelTests.RunUntil(() => glaive.Ammo == 3, 5f);
 		Assert.Equal(3, glaive.Ammo);
 
+		// With every glaive in flight it is empty but not spent: it stays in hand and all three come back.
+		HoldAttack(() => glaive.Ammo == 0, 3f);
+		Assert.Equal(0, glaive.Ammo);
+		Assert.Same(glaive, player.activeWeapon);
+		LevelTests.RunUntil(() => glaive.Ammo == 3, 5f);
+		Assert.Equal(3, glaive.Ammo);
+		Assert.Same(glaive, player.activeWeapon);
+
 		// Two shells left: once they are spent the shotgun is dropped and the machete taken up.
 		Weapon machete = player.macheteWeapon;
 		Assert.True(player.Equip(LootManager.SceneInstance.GetWeapon("Shotgun"), 2));
@@ -98,5 +127,26 @@
 		Assert.Equal(-1, player.IsEquipped("Shotgun"));
 		Engine.Step();
 		Assert.True(shotgun == null);
+
+		// The machete taken up in its place fights on at once.
+		Zombie zombie = ZombieAhead(player);
+		HoldAttack(() => zombie.Health < zombie.maxHealth, 2f);
+		Assert.True(zombie.Health < zombie.maxHealth, "the machete did not hurt the zombie");
+	}
+
+	[Fact]
+	public void AShotgunWithASingleShellFiresItOnceAndGivesWayToTheMachete() {
+		PlayerController player = Play().playerController;
+		Zombie zombie = ZombieAhead(player);
+		Weapon machete = player.macheteWeapon;
+		Assert.True(player.Equip(LootManager.SceneInstance.GetWeapon("Shotgun"), 1));
+		Weapon shotgun = player.activeWeapon;
+		HoldAttack(() => shotgun.Ammo == 0, 2f);
+		Assert.Equal(0, shotgun.Ammo);
+		LevelTests.RunUntil(() => zombie.Health < zombie.maxHealth, 1f);
+		Assert.True(zombie.Health < zombie.maxHealth, "the last shell did not hurt the zombie");
+		LevelTests.RunUntil(() => player.activeWeapon != shotgun, 2f);
+		Assert.Same(machete, player.activeWeapon);
+		Assert.Equal(-1, player.IsEquipped("Shotgun"));
 	}
 }
